The GPS record structs describe a 616-byte packed layout, but nothing in the file turns raw bytes into a record or a record into bytes. Every caller has to pin buffers and call the marshaler by hand. They also have to make sure the three sentence arrays are exactly 256, 128 and 128 long, and strip trailing NULs off the char buffers. The byte sizes exist only in comments. The record should read from and write to its packed form in one call, with the sizes and the sentence text available directly, so callers stop repeating this fragile code.

The three structs, GPSStruct, RMCINFO and Gsensor_Data, exist only to describe a byte layout. Their doc comments add it up. GPSStruct holds 256 + 128 + 128 bytes of char buffers, then a 44-byte RMCINFO and a 60-byte Gsensor_Data, for 616 bytes in all. That total holds because the default Ansi charset marshals each char as one byte. Yet the file offers nothing that uses the layout. A caller holding 616 bytes from a device or a file has to do the pinning, the PtrToStructure call and the cast itself. The reverse direction needs the same ceremony.

The doubled work is not the worst part. The ByValArray fields are plain char[] references, and nothing stops one from being null or the wrong length. The decoder builds GGAStr and GSAStr as new char[128] and fills GPRMCStr through a helper that is given 256. So it probably produces arrays of the right length. A default(GPSStruct), or one filled from a shorter string, does not. Handing that to StructureToPtr means relying on what the marshaler does with an embedded array that does not match SizeConst. That is not something a caller should have to know.

Reading is no better. After a record is marshaled in, GPRMCStr is a 256-element array, mostly NUL padding. Anyone who wants the sentence has to find the first '\0' and build a string from the part before it. That logic belongs next to the field it interprets, not in every caller.

The sizes 616, 44 and 60 appear only in comments. A caller sizing a buffer either hard-codes 616 or calls Marshal.SizeOf(typeof(GPSStruct)), which works but is easy to get wrong once Gsensor_Data, with its own CharSet.Auto, gets involved. Constants on each struct let callers and tests name these numbers.

So the feature has three parts. Each struct gets a PackedSize constant: 616 on GPSStruct, 60 on Gsensor_Data and 44 on RMCINFO. GPSStruct gets a static FromBytes(byte[] buffer, int offset) and an instance ToBytes(). It also gets three read-only text properties, GPRMCText, GGAText and GSAText, which return each buffer up to its first NUL. None of these change the layout. Constants, methods and properties are not instance fields, so the marshaler ignores them and the sequential layout stays exactly as declared.

For FromBytes I pin the caller's array with GCHandle.Alloc and GCHandleType.Pinned. I take the address of the element at offset with Marshal.UnsafeAddrOfPinnedArrayElement and hand it to Marshal.PtrToStructure. The handle is freed in a finally block. Pinning the caller's array avoids copying 616 bytes into unmanaged memory first. The offset parameter matters because these records will often sit inside a larger buffer read in one go. Before pinning, I check that offset is not negative and that at least PackedSize bytes remain after it. Otherwise I throw an ArgumentException that names the required length. PtrToStructure itself does no bounds check, so without this a short buffer would read past the end of the array.

ToBytes goes the other way through an AllocHGlobal block of PackedSize bytes. StructureToPtr writes into it, Marshal.Copy moves it into a new managed array, and FreeHGlobal runs in a finally block. The pass-false argument to StructureToPtr is right here because the block is fresh and holds nothing to release. Before marshaling, I copy the struct to a local and replace its three arrays with versions of exactly the declared length. A private helper does this: it allocates the target length, copies as many chars as fit, and leaves the rest as '\0'. The local copy matters. GPSStruct is a struct, but its arrays are references, and ToBytes must not resize arrays the caller still holds.

The length values in that helper, 256 and 128, repeat the SizeConst values on the fields. I considered pulling them into named constants and pointing the MarshalAs attributes at those constants, but that would reshape the field declarations. It would touch lines the decoder and tests rely on only indirectly, for no gain in behavior. The literals next to each other in one struct are easy to compare, and a test checking PackedSize against Marshal.SizeOf will catch any drift.

I chose explicit constants over computing Marshal.SizeOf at every call for two reasons. Callers need the number before they have a record, to size read buffers. And a constant lets a test state the contract, PackedSize equals Marshal.SizeOf for each of the three types, instead of hiding it. If someone later adds a field without updating the constant, that test fails instead of FromBytes quietly reading the wrong span.

The text properties use a shared private helper. It returns String.Empty for a null array, because a default(GPSStruct) has null arrays and reading GPRMCText on one should not throw. Otherwise it takes the chars before the first '\0', or the whole array if there is none. It uses Array.IndexOf and the string(char[], int, int) constructor, both from System, so no new import is needed. GCHandle, Marshal and GCHandleType come from System.Runtime.InteropServices, which the file already imports.

Here is a concrete case. Take a 616-byte buffer that begins with the ASCII bytes of "$GPRMC,123519,A" and has zeros for the rest of the first 256 bytes and everything after. Today a caller must write the pin-and-PtrToStructure sequence to get a GPSStruct. They then get a GPRMCStr of 256 chars, 15 real and 241 NUL, with no way to get the sentence but trimming it themselves. With the new code, FromBytes(buffer, 0) returns the record and GPRMCText returns "$GPRMC,123519,A". The rmcinfo and gs_data fields come back all zero. With a 600-byte buffer, or offset 1 into a 616-byte one, FromBytes throws an ArgumentException instead of reading past the array.

Going the other way, default(GPSStruct).ToBytes() returns 616 zero bytes, because each null array is replaced by a zero-filled one of the right length. A record whose GGAStr was set to a 5-char array gets those 5 chars at bytes 256 to 260, with NULs up to byte 383. That would be the record's bytes written through a GGAStr of exactly 128 chars holding the same 5 chars followed by NULs. The caller's own 5-element array is left alone. If GPRMCStr is longer than 256, only the first 256 chars are written, which matches what the field can hold.

Callers that exist today do not change. The decoder still assigns the same fields, the tests still read Xacc through Zacc3 on Gsensor_Data, and the types keep their names and layouts. The header comment and the three doc comments get updated to mention the constants and the conversion, so they stay accurate. Because chars marshal as Ansi, non-ASCII characters would pass through the system code page both ways. NMEA text is ASCII, so I note that here and do not build anything around it.

Tests should pin down four things. PackedSize must equal Marshal.SizeOf for each of the three structs, as 616, 60 and 44. A record built by the decoder must survive ToBytes followed by FromBytes with identical text, RMCINFO fields and sensor values. FromBytes must honor a nonzero offset inside a larger buffer. And FromBytes must reject a negative offset and a buffer one byte too short. A further case should show that ToBytes on a default record produces 616 zeros and leaves short arrays on the original untouched.

@@ -3,7 +3,8 @@
  * Tag, then runs UIElementB_Click on the UI thread. A repeat double-click within that window
  * replaces the pending timer, so only the latest one fires. The structs define sequential,
  * byte-packed layouts for marshaling a record of character buffers, an RMCINFO block and a
- * Gsensor_Data block.
+ * Gsensor_Data block. GPSStruct converts to and from that packed byte form, and each struct
+ * exposes its packed size.
  */
 using System;
 using System.Threading;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Pack 1 with the default Ansi character set marshals each char as one byte: 256 + 128 + 128 +
-    /// 44 + 60 = 616 bytes.
+    /// 44 + 60 = 616 bytes, exposed as PackedSize. FromBytes and ToBytes convert between the record
+    /// and that packed form, and the Text properties return each sentence up to its first NUL.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GPSStruct
@@ -88,10 +90,78 @@
         public char[] GSAStr;
         public RMCINFO rmcinfo;
         public Gsensor_Data gs_data;
+
+        /// <summary>
+        /// Marshaled size of the whole record in bytes.
+        /// </summary>
+        public const int PackedSize = 616;
+
+        public string GPRMCText { get { return Text(GPRMCStr); } }
+        public string GGAText { get { return Text(GGAStr); } }
+        public string GSAText { get { return Text(GSAStr); } }
+
+        /// <summary>
+        /// Reads one record from the PackedSize bytes of buffer that start at offset.
+        /// </summary>
+        public static GPSStruct FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || buffer.Length - offset < PackedSize)
+                throw new ArgumentException("buffer must hold " + PackedSize + " bytes after offset", "buffer");
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr p = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return (GPSStruct)Marshal.PtrToStructure(p, typeof(GPSStruct));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the record in its packed form. Null, short or long sentence buffers are padded
+        /// with NULs or cut to their declared length; the record's own arrays are left untouched.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            GPSStruct copy = this;
+            copy.GPRMCStr = Fit(GPRMCStr, 256);
+            copy.GGAStr = Fit(GGAStr, 128);
+            copy.GSAStr = Fit(GSAStr, 128);
+            byte[] buffer = new byte[PackedSize];
+            IntPtr p = Marshal.AllocHGlobal(PackedSize);
+            try
+            {
+                Marshal.StructureToPtr(copy, p, false);
+                Marshal.Copy(p, buffer, 0, PackedSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+            return buffer;
+        }
+
+        private static char[] Fit(char[] chars, int length)
+        {
+            char[] result = new char[length];
+            if (chars != null)
+                Array.Copy(chars, result, Math.Min(chars.Length, length));
+            return result;
+        }
+
+        private static string Text(char[] chars)
+        {
+            if (chars == null)
+                return String.Empty;
+            int end = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, end < 0 ? chars.Length : end);
+        }
     };
 
     /// <summary>
-    /// Fifteen 4-byte ints in five X/Y/Z groups make 60 bytes.
+    /// Fifteen 4-byte ints in five X/Y/Z groups make 60 bytes, exposed as PackedSize.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
     public struct Gsensor_Data
@@ -111,10 +181,16 @@
         public int Xacc4;
         public int Yacc4;
         public int Zacc4;
+
+        /// <summary>
+        /// Marshaled size of the block in bytes.
+        /// </summary>
+        public const int PackedSize = 60;
     };
 
     /// <summary>
-    /// Six ints (24), four one-byte chars (4) and four floats (16) total 44 bytes with no padding.
+    /// Six ints (24), four one-byte chars (4) and four floats (16) total 44 bytes with no padding,
+    /// exposed as PackedSize.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RMCINFO
@@ -133,5 +209,10 @@
         public float jingdu;
         public float sudu;
         public float Angle;
+
+        /// <summary>
+        /// Marshaled size of the block in bytes.
+        /// </summary>
+        public const int PackedSize = 44;
     };
 }
